Frame selection is only checked on the save path. The only /frame: case exports frame 1 to a file, so test printing and registering a chosen frame can go wrong without any test failing. If /frame: were dropped on either path, every case would still pass.

The example layout's landscape frame should also be covered for test printing and for registering, next to the default frame. Each run should show that the printer receives that frame's own design. The saved landscape export should also show that the default frame's text is absent.

Today the suite exercises three processing types. /type:2 saves a package and is wrapped by the Export helper. /type:0 test-prints and is checked byte for byte against LayoutFile.MakeLabelCommand. /type:1 registers and is checked as a package followed by the post template. Only the save path is ever run with a valid /frame:. Frame1_ExportsTheLandscapePageTurned passes "/frame:1" and looks for the turned text commands and the rotation-4 bitmap. TestPrint_SendsExactlyTheDesignItBuilt and Register_SendsThePackageThenThePostTemplate always run the layout's default frame.

That leaves a real gap. The frame option is parsed once, but the test-print and register paths each have to carry the chosen frame through to what reaches the printer. A regression where either path ignores the frame and renders the default page would go unnoticed. TestPrint would still match its in-process command because it never asks for another frame, and Register never reads any file out of the package at all.

The clean way to cover this is to turn both facts into theories over the frame, with the default frame kept as one row so the existing checks stay exactly as strong. I want the default row to run the same argument list as now, without any /frame: argument. Passing "/frame:0" instead would change what is tested, since it would exercise explicit selection rather than the default. So the frame parameter is nullable. Null means "add nothing", and a value appends "/frame:" plus that value. A small helper next to Export, WithFrame, does that append. Both theories and any later case can then build their argument lists the same way. It uses Concat and ToArray exactly as Export already does.

For the test-print theory the in-process comparison does most of the work. Param.Create(args) receives the same array, now including the frame, so LayoutFile.MakeLabelCommand builds the landscape command for frame 1. The sent job must match it byte for byte. Comparing against MakeLabelCommand alone would still pass if both sides ignored the frame, though. So each row also lists design strings that must appear in the job text.

The default row keeps the two strings the test asserts today, "TP1,50,562,2,3,10,0,A,ORD-000\r" and "\rBM1,0,0,0,0,203,1,20,812,608,62016\r". Its checks are therefore unchanged. The frame-1 row uses "TP4,130,50," and "TP1,30,270,2,3,10,0,B,", the same command prefixes the saved program carries for that frame. The direct job probably sends the same command text that the program prints, minus the BASIC quoting. For the frame-1 row I also assert that "TP1,50,562," is absent, which pins the frame rather than merely adding text.

I leave the frame-1 bitmap record out of the expectations. Its dimensions and rotation fields are not derivable from anything in these tests. The only thing known about frame 1's bitmap is the stored TBG prefix "\x02IBLABEL.TBG,4,0,0,20,", and the record format sent on a direct job may differ. The byte-for-byte match already covers it.

The comment above the bitmap check explains the 62016 figure: 812 pixels give (812 + 7) / 8 = 102 bytes a row, times 608 rows. It has to move with the string into the row description, because the assertion now runs from the data. The comment before the final EndsWith keeps its meaning. The quantity line still reads Q0001 for one label whatever the frame, since test printing prints a single label even though the settings ask for copies=2 in the saved program.

For the register theory the useful observation is that the job begins with a complete package whose header offsets are absolute from byte 0. Entries and Payload can therefore read it directly, just as they read a saved file. The post template only trails after the package length.

So after the existing split checks I read LABEL.BAS out of the job and assert the row's program lines. For the default frame these are "0130 maxMergeIndex=2" and the "TP1,50,562,2,3,10,0,A," line with mergeData$(1), both already pinned on the saved package in SaveFile_WritesHeaderAndPaddedFiles. For frame 1 they are "0130 maxMergeIndex=1", "\"TP4,130,50," and the "TP1,30,270,2,3,10,0,B," line, the same strings Frame1_ExportsTheLandscapePageTurned asserts. The settings file is the same in all of these runs, so the merge setup that gives maxMergeIndex should match.

One subtlety is that Payload uses Single over the entry names. If the register job's header ever named LABEL.BAS twice, or lost the BAS entry, this fails loudly rather than reading the wrong slice. That is the behaviour I want.

As a worked example, consider the register run without a frame. It still produces a job whose length field equals job.Length minus the template length, and the LABEL.BAS read out of it must now contain "0130 maxMergeIndex=2". With "/frame:1" the same job shape must hold, but the program must contain "0130 maxMergeIndex=1" and the rotation-4 text at 130,50. Today that run is never made. For test printing without a frame nothing changes: the job still matches MakeLabelCommand, contains ORD-000 and the BM1 record, and ends with "Q0001\rE\r". With "/frame:1" the job must match the landscape command, contain "TP4,130,50,", and not contain "TP1,50,562,".

Finally, I sharpen the existing save-side frame-1 case with the mirror of that last check: the BAS must not contain "\"TP1,50,562,". Otherwise a program that printed both pages' texts would satisfy every Contains there. No existing assertion is dropped or loosened. The default rows reproduce the current checks and argument lists, the new expectations only add to them, and no helper signature other files might rely on changes.

@@ -65,6 +65,15 @@
             Assert.True(run.ExitCode == 0, run.Log);
             Assert.Null(run.Log);
             return File.ReadAllBytes(Path.Combine(run.TempDir, "LABEL.PRN"));
+        }
+
+        /// <summary>
+        /// Appends /frame: to the arguments when a frame is named. Null adds nothing, so the run
+        /// uses the layout's default frame exactly as a run without the option does.
+        /// </summary>
+        private static string[] WithFrame(string frame, params string[] args)
+        {
+            return frame == null ? args : args.Concat(new[] { "/frame:" + frame }).ToArray();
         }
 
         [Fact]
@@ -147,10 +156,12 @@
             Assert.Contains("GOSUB 6000", bas);
         }
 
-        [Fact]
-        public void TestPrint_SendsExactlyTheDesignItBuilt()
-        {
-            string[] args = { "/type:0", "/in:" + Clf, "/setting:" + Settings };
+        [Theory]
+        [InlineData(null, "TP1,50,562,2,3,10,0,A,ORD-000\r", "\rBM1,0,0,0,0,203,1,20,812,608,62016\r")]
+        [InlineData("1", "TP4,130,50,", "TP1,30,270,2,3,10,0,B,")]
+        public void TestPrint_SendsExactlyTheDesignItBuilt(string frame, params string[] design)
+        {
+            string[] args = WithFrame(frame, "/type:0", "/in:" + Clf, "/setting:" + Settings);
             string[] before = Exporter.Jobs();
             var run = Exporter.Run(args);
             Assert.True(run.ExitCode == 0, run.Log);
@@ -163,20 +174,28 @@
             Assert.Equal(command.MakeMemoryStream().ToArray(), job);
             string text = Encoding.ASCII.GetString(job);
             Assert.DoesNotContain("BCFPAC", text);
-            Assert.Contains("TP1,50,562,2,3,10,0,A,ORD-000\r", text);
-            // The bitmap record follows DrawBitmap's field order, ending with the packed size: 812
-            // pixels give (812 + 7) / 8 = 102 bytes a row, and 102 × 608 rows is 62016.
-            Assert.Contains("\rBM1,0,0,0,0,203,1,20,812,608,62016\r", text);
-            // The job closes with the four-digit quantity line for one label and then the end
-            // line.
+            // Each frame's own design must reach the printer. On the default frame the first text
+            // carries its default value, and the bitmap record follows DrawBitmap's field order,
+            // ending with the packed size: 812 pixels give (812 + 7) / 8 = 102 bytes a row, and
+            // 102 × 608 rows is 62016. On frame 1 the texts come turned as in the saved program,
+            // and the default frame's first text must not be sent at all.
+            Assert.All(design, d => Assert.Contains(d, text));
+            if (frame != null)
+            {
+                Assert.DoesNotContain("TP1,50,562,", text);
+            }
+            // Whatever the frame, the job closes with the four-digit quantity line for one label
+            // and then the end line.
             Assert.EndsWith("Q0001\rE\r", text);
         }
 
-        [Fact]
-        public void Register_SendsThePackageThenThePostTemplate()
+        [Theory]
+        [InlineData(null, "0130 maxMergeIndex=2", "PRINT #1 : \"TP1,50,562,2,3,10,0,A,\"&mergeData$(1)&CR$")]
+        [InlineData("1", "0130 maxMergeIndex=1", "\"TP4,130,50,", "\"TP1,30,270,2,3,10,0,B,\"&mergeData$(1)&CR$")]
+        public void Register_SendsThePackageThenThePostTemplate(string frame, params string[] program)
         {
             string[] before = Exporter.Jobs();
-            var run = Exporter.Run("/type:1", "/in:" + Clf, "/out:LABEL.PRN", "/printer:QUADETIX_Label", "/setting:" + Settings);
+            var run = Exporter.Run(WithFrame(frame, "/type:1", "/in:" + Clf, "/out:LABEL.PRN", "/printer:QUADETIX_Label", "/setting:" + Settings));
             Assert.True(run.ExitCode == 0, run.Log);
             byte[] job = Exporter.WaitForJob(before);
             byte[] post = File.ReadAllBytes(Path.Combine(ExeDir, "CBI_PostTemplate.txt"));
@@ -187,6 +206,10 @@
             // length.
             Assert.Equal(job.Length - post.Length, int.Parse(Ascii(job, 16, 16), NumberStyles.HexNumber));
             Assert.Equal(post, job.Skip(job.Length - post.Length));
+            // The package's entry offsets count from the start of the job, so its program is read
+            // exactly as from a saved package and must be the one for the chosen frame.
+            string bas = Payload(job, "LABEL.BAS");
+            Assert.All(program, p => Assert.Contains(p, bas));
             // Sending to the printer leaves no LABEL.PRN, even though /out: is given.
             Assert.False(File.Exists(Path.Combine(run.TempDir, "LABEL.PRN")));
         }
@@ -199,6 +222,8 @@
             // R000 becomes rotation 4 and R090 rotation 1; points are measured along the swapped axes.
             Assert.Contains("\"TP4,130,50,", bas);
             Assert.Contains("\"TP1,30,270,2,3,10,0,B,\"&mergeData$(1)&CR$", bas);
+            // Only this frame is exported: the default frame's first text must not appear.
+            Assert.DoesNotContain("\"TP1,50,562,", bas);
             // This frame binds only one merge field.
             Assert.Contains("0130 maxMergeIndex=1", bas);
             // The stored bitmap for frame 1 carries rotation 4.
